Once a puzzle piece has been dropped onto its correct spot in the puzzle area, it can still be picked up and dragged away again. Its group moves with it. A player who brushes a finished piece can undo progress without meaning to. Many puzzle games instead pin a correctly placed piece in place.

I would like an option on each piece: when enabled, a piece that ends a drop at its right position in the area stays put, along with its group. Later drags on it are ignored, and the puzzle screen can free it again, for example on a restart.

Today nothing stops a drag once a piece has been placed. `OnDragStart` only rebinds `mTouch` to the current touch and hands over to the base class. `OnDragDropStart` then resets the scale, shows the prompt and runs the last-piece and group checks with true. `OnDragDropMove` drags the whole group while the piece is in the area. A piece sitting exactly on `RightPos` goes through the same path as any other piece, so it can be lifted off its spot and carry its group with it. The release path already knows when a piece has come to rest in the area: the final `if (IsInPuzzleArea)` block runs `OnCheckGroupPuzzleDrag(this, false)` and then `CheckCorrectPos(this)`. That is the natural moment to decide whether the piece should be pinned.

I want this to be opt-in, because some boards may want pieces to stay movable. So I add a public `LockWhenCorrect` field that defaults to false. With the default, drag behaviour is exactly what it is today. Next to it sits an `IsLocked` state with a private setter, so only the piece's own logic can lock it. A public `Unlock` lets the puzzle screen clear the lock when it resets the board.

The lock test uses the same notion of "placed" that the puzzle screen already uses. That notion is a piece that is in the area and whose `transform.localPosition == RightPos`. Unity's vector equality is tolerant of tiny float error, which matters after snapping. I run the test after `CheckCorrectPos`, which probably snaps a piece lying within `DockValue` of its target onto `RightPos`. A snapped piece is then seen as correct in the same release. I considered adding a check of my own inside the `ddsParent.IsPuzzleArea` branch instead. But the tail block runs for every release that ends in the area, including a drop on no zone while already in the area. So it is the single place that covers all those cases.

Groups need care. The puzzle screen keeps each group member at `piece.transform.localPosition + member.RightPos - piece.RightPos`. So when the dragged piece is at its right position, every member of its group is at its right position too. If I locked only the dragged piece, its group mates would stay draggable. Dragging one of them moves the whole group, including the locked piece, so the lock would mean nothing. For that reason the helper walks the `DragDropPuzzle` components under the piece's current parent. It picks out this piece and any piece sharing a non-zero `GroupNo`, and locks each one that passes the placed test. Pieces in the area very probably share that container, since the puzzle screen moves group members by local position in one space. A `GroupNo` of 0 means no group, so in that case only the piece itself is considered. I also return early when the option is off or the transform has no parent.

The blocking lives in `OnDragStart`, before `mTouch` is rebound and before `base.OnDragStart()`. I return early when the option is on, the piece is locked and it is in the area. Skipping the base call means the drag never starts, so `OnDragDropStart` never runs: no prompt, no rescale, no last-piece or group check. `OnDragDropMove` and `OnDragDropRelease` never run either. Including `LockWhenCorrect` in the guard means that turning the option off at runtime frees every piece at once. Including `IsInPuzzleArea` means a piece that the puzzle screen sends back to the tray cannot get stuck there, even if nobody calls `Unlock`.

A piece dropped onto a locked piece needs nothing special. The existing "PuzzleCell" branch takes the locked piece's `mParent` scale settings, as it does for any placed piece. The dropped piece lands in the area as before.

Here is an example. Take a board where the cell size is 100, so `DockValue` is about 33.3, and a piece whose `RightPos` is (50, -50, 0). The piece is dropped at (60, -45). The distance is about 11.2, below `DockValue`, so `CheckCorrectPos` probably snaps it to (50, -50). With the option on, the new helper finds the piece at `RightPos` and locks it together with its group. A later press-and-drag on it does nothing. Under the present code, that same drag would lift the piece and its group away again. If instead the drop lands at (120, -50), the distance is 70. The piece stays unsnapped and unlocked, and both versions behave the same.

The header comment describes the drag lifecycle and says nothing about a piece refusing to start. I extend it with a sentence about the lock, so it stays true.

Some edge cases remain. The last-piece check still runs after locking, so finishing the puzzle is unaffected. A locked piece that is later moved by the puzzle screen stays marked as locked until `Unlock` is called. Because of the `IsInPuzzleArea` guard, that only matters while the piece remains in the area. Whether the puzzle screen should call `Unlock` on a restart still has to be checked there. I leave that call to the screen rather than guessing its reset flow from here.

A test in the mini-game suite should pin down three things. First, with `LockWhenCorrect` on, a piece released at its `RightPos` in the area reports `IsLocked` and does not move on a following drag. Second, a grouped neighbour at its right position is locked as well. Third, with the option off, a placed piece can still be dragged away. A fourth case would confirm that `Unlock` makes the piece draggable again.

@@ -5,7 +5,9 @@
  * the checks run with true. While the piece is in the area, each move delta is also applied to its
  * group. On release, the DragDropScale on the drop surface, or on the container of a piece it
  * landed on, sets the piece's scale, its drag restriction and its area flag. The checks then run
- * again with false and the prompt is hidden.
+ * again with false and the prompt is hidden. With LockWhenCorrect set, a piece left at its right
+ * position in the area is locked together with its group and starts no further drag until it is
+ * unlocked.
  */
 using UnityEngine;
 
@@ -24,8 +26,17 @@
     public bool IsTheLast;
 
     public int GroupNo = 0;
+    // 放到正確位置後是否鎖定，鎖定後不能再拖動
+    public bool LockWhenCorrect = false;
+    // 是否已鎖定
+    public bool IsLocked { get; private set; }
 
     protected override void OnDragStart() {
+
+        // A locked piece in the puzzle area ignores the drag, so it stays where it was placed.
+        if (LockWhenCorrect && IsLocked && IsInPuzzleArea) {
+            return;
+        }
 
         // Rebinds mTouch to the touch that started this drag before the base class uses it.
         if (mTouch != UICamera.currentTouch)
@@ -123,10 +134,35 @@
             if (IsInPuzzleArea) {
                 UIPuzzle.Get.OnCheckGroupPuzzleDrag(this, false);
                 UIPuzzle.Get.CheckCorrectPos(this);
+                LockIfCorrect();
             }
 
             UIPuzzle.Get.OnCheckTheLastPuzzle(this, false);
             UIPuzzle.Get.OnHidePrompt();
         }
     }
+
+    // 鎖定已在正確位置的碎片，同組的碎片一起鎖定
+    private void LockIfCorrect() {
+
+        if (!LockWhenCorrect || mTrans.parent == null) {
+            return;
+        }
+
+        // Group members are kept at the same offsets as their right positions, so when this piece
+        // sits at RightPos the whole group does too.
+        foreach (DragDropPuzzle piece in mTrans.parent.GetComponentsInChildren<DragDropPuzzle>()) {
+            if (piece != this && (GroupNo == 0 || piece.GroupNo != GroupNo)) {
+                continue;
+            }
+            if (piece.IsInPuzzleArea && piece.transform.localPosition == piece.RightPos) {
+                piece.IsLocked = true;
+            }
+        }
+    }
+
+    // 解除鎖定，例如重新開始拼圖時
+    public void Unlock() {
+        IsLocked = false;
+    }
 }
